If loading a comparison into the name compare control fails partway, the control stays broken: later prefix edits are no longer reported, and the spinner can stay out of step with the controller. A failed load should still surface its error, but leave the control usable.

The `Model` setter saves `canFireEvent` in `oldFirePrefix`, sets the flag to false, fills labels and lists, and restores the flag in its last statement. That statement only runs if everything before it succeeds. `value.InternalMaps`, `value.ExternalContigs` and both `UpdateList` calls sit in between, and an exception from any of them leaves the flag false. The save-and-restore pattern then makes this permanent: the next successful assignment reads false into `oldFirePrefix` and faithfully puts false back. The flag probably gates all reporting of prefix edits, so the user would keep typing prefixes that nobody hears about.

Take a model whose `ExternalContigs` is null, assigned while `canFireEvent` is true. Today `MapSetName` gets its title, reading `value.ExternalContigs.Title` throws a `NullReferenceException`, and the flag stays false, even after a good model follows. With the restore in a `finally`, the same exception still reaches the caller, but the flag is true again. Simply setting it to true would be shorter, but would cancel a suppression that was already in effect when the setter was entered. I also don't want to catch the exception here, because that would hide a bad model behind half-filled lists.

`Update` has the same weakness one level up. It assigns `Model` first and looks at `Busy` afterwards, so for `ParseResult | Busy` with the controller's `Busy` now false, a throwing reload skips `spinner.Visible = MatchingController.Busy` and a visible spinner keeps showing. Handling `Busy` before the reload gives a hidden spinner and the same exception. The two blocks test separate flags, so swapping them is simpler than another `finally`; I am assuming the `Busy` getter doesn't depend on the reload, which still has to be checked.

A failed fill can still leave one list new and the other old, and `model` already points at the new value; I leave that alone, since the next good assignment refills both. Tests should pin down that a throwing assignment propagates its exception, that a prefix edit after it is reported, that a flag which was false on entry stays false, and that a combined update with a failing reload still sets the spinner from `Busy`.

@@ -53,18 +53,21 @@
                 model = value;
                 var oldFirePrefix = canFireEvent;
                 canFireEvent = false;
-                if (value == null) {
-                    MapSetName = "";
-                    ExternalFileName = "";
-                    prefixControlMapNames.UpdateList(EMPTY_MAPS, "");
-                    prefixControlExternalNames.UpdateList(EMPTY_MAPS, "");
-                } else {
-                    MapSetName = value.InternalMaps.Title;
-                    ExternalFileName = value.ExternalContigs.Title;
-                    prefixControlMapNames.UpdateList(value.InternalMaps.MapNames, value.InternalMaps.Prefix);
-                    prefixControlExternalNames.UpdateList(value.ExternalContigs.MapNames, value.ExternalContigs.Prefix);
+                try {
+                    if (value == null) {
+                        MapSetName = "";
+                        ExternalFileName = "";
+                        prefixControlMapNames.UpdateList(EMPTY_MAPS, "");
+                        prefixControlExternalNames.UpdateList(EMPTY_MAPS, "");
+                    } else {
+                        MapSetName = value.InternalMaps.Title;
+                        ExternalFileName = value.ExternalContigs.Title;
+                        prefixControlMapNames.UpdateList(value.InternalMaps.MapNames, value.InternalMaps.Prefix);
+                        prefixControlExternalNames.UpdateList(value.ExternalContigs.MapNames, value.ExternalContigs.Prefix);
+                    }
+                } finally {
+                    canFireEvent = oldFirePrefix;
                 }
-                canFireEvent = oldFirePrefix;
             }
         }
 
@@ -134,11 +137,12 @@
             if (MatchingController == null || MatchingController.NameComparisonModel == null) {
                 return;
             }
+            // The spinner goes first, so it still follows `Busy` when the reload below throws.
+            if ((updatedItems & ExternalFileItems.Busy) != 0) {
+                spinner.Visible = MatchingController.Busy;
+            }
             if ((updatedItems & (ExternalFileItems.BestMatches | ExternalFileItems.MatchCriteria | ExternalFileItems.SelectedMapSet | ExternalFileItems.ParseResult)) > 0) {
                 Model = MatchingController.NameComparisonModel;
-            }
-            if ((updatedItems & ExternalFileItems.Busy) != 0) {
-                spinner.Visible = MatchingController.Busy;
             }
         }
 
